The collection note written to ghi_chu goes wrong for COD items. For units 740, 741 and 730, processing the same item again stacks a second "Thu" amount in front of the first. For other units, a user's note containing a capital K loses its text up to that letter. Only an earlier leading collection amount should be replaced. The user's text must survive and stay readable as separate from the amount, even when it starts with a digit.

For each collection row, the code reads ghi_chu, cuts everything up to and including the first "K", and, except for units 150 and 550, puts "Thu" with the amount in front of what is left. The cut is meant to remove the amount from an earlier pass, but it treats any "K" as the end of that amount. That assumption fails in two ways. Units 740, 741 and 730 write the full amount without a "K", so their old amount is never recognised. In the other units that get an amount, a "K" inside ordinary text is taken for the marker.

Take unit 740 with tien_hd 150000 and a cell that already holds "Thu 150000, hen giao". IndexOf returns -1, ipos becomes 0, and the result is "Thu 150000Thu 150000, hen giao". With the new logic the leading "Thu 150000" is removed first, so the cell stays "Thu 150000, hen giao". Now take a unit that shows thousands, with tien_hd 150500 and the note "Giao BUU KIEN". Today the result is "Thu 150KIEN", and most of the note is gone. The new result is "Thu 150KGiao BUU KIEN", and a second pass leaves it unchanged.

I want to recognise exactly what this code writes: "Thu ", an integer, and the suffix of the branch, anchored at the start of the note. Searching for "Thu" anywhere would again risk deleting user text. Making the "K" optional for every unit would also be wrong, because "Thu 150000" followed by "KHONG" would lose its first letter on the next pass. The suffix therefore has to come from the branch that writes the amount. Both branches need the same strip-and-prepend step, so it belongs in one small helper, and Regex is already imported.

The full-amount form has one remaining ambiguity. A note such as "5 hop" would become "Thu 1500005 hop", and the next pass could not tell where the amount ends. I put a space before the remaining text when there is no suffix and that text starts with a digit, which gives "Thu 150000 5 hop". On the next pass the space already follows the amount, so nothing more is added. The integer pattern accepts a minus sign because int.Parse does too. The anchor has a cost: if a user types text in front of an old amount, that amount now stays in the note, whereas a "K" amount used to be cut together with that text. I prefer that to losing what the user typed.

Units 150 and 550 must still keep their notes untouched, so I leave the parsing of tien_hd inside the branches that use it. Tests should pin a repeated pass for both forms, a changed amount such as 150000 to 15000, a note with a capital "K" but no amount, an empty note, and a note starting with a digit under unit 740.

@@ -119,15 +119,12 @@
                         vung_sau += ",COD";
                         this.gr_lke.Rows[xCod].Cells["vung_sau"].Value = vung_sau.Replace(",,", ",");
                         string ghi_chu_ = gr_lke.Rows[xCod].Cells["ghi_chu"].Value.ToString();
-                        // Drops the text up to and including the first "K". With no "K", IndexOf
-                        // gives -1, so the whole note is kept.
-                        int ipos = ghi_chu_.IndexOf("K") + 1;
-                        ghi_chu_ = ghi_chu_.Substring(ipos);
                         if (pv_nsd.ma_dvi == "740" || pv_nsd.ma_dvi == "741" || pv_nsd.ma_dvi == "730")
                         {
                             // Units 740, 741 and 730 get the full amount: 150000 gives "Thu
                             // 150000" plus the rest of the note.
-                            this.gr_lke.Rows[xCod].Cells["ghi_chu"].Value = "Thu " + int.Parse(Cthuvien.se.ket_qua.Rows[i]["tien_hd"].ToString()).ToString() + ghi_chu_;
+                            int tien = int.Parse(Cthuvien.se.ket_qua.Rows[i]["tien_hd"].ToString());
+                            this.gr_lke.Rows[xCod].Cells["ghi_chu"].Value = Fs_GHI_CHU_THU(ghi_chu_, tien, "");
                         }
                         else
                         {
@@ -138,7 +135,8 @@
                             {
                                 // Other units get the amount in thousands, rounded down: 150500
                                 // gives "Thu 150K".
-                                this.gr_lke.Rows[xCod].Cells["ghi_chu"].Value = "Thu " + (int.Parse(Cthuvien.se.ket_qua.Rows[i]["tien_hd"].ToString()) / 1000).ToString() + "K" + ghi_chu_;
+                                int tien = int.Parse(Cthuvien.se.ket_qua.Rows[i]["tien_hd"].ToString()) / 1000;
+                                this.gr_lke.Rows[xCod].Cells["ghi_chu"].Value = Fs_GHI_CHU_THU(ghi_chu_, tien, "K");
                             }
                         }
                     }
@@ -156,6 +154,21 @@
             }
         }
 
+        // Puts "Thu <amount><suffix>" in front of the note. An amount written by an earlier pass is
+        // replaced, but only at the start of the note and with the same suffix, so a "K" inside the
+        // user's own text is kept.
+        private static string Fs_GHI_CHU_THU(string ghi_chu, int tien, string hau_to)
+        {
+            string con_lai = Regex.Replace(ghi_chu, "^Thu -?[0-9]+" + hau_to, "");
+            // Without a suffix, a note starting with a digit would run into the amount. Example:
+            // "5 hop" gives "Thu 150000 5 hop".
+            if (hau_to == "" && Regex.IsMatch(con_lai, "^[0-9]"))
+            {
+                con_lai = " " + con_lai;
+            }
+            return "Thu " + tien.ToString() + hau_to + con_lai;
+        }
+
         private void ret_tinh_TextChanged(object sender, EventArgs e)
         {
             // Copies the text into the active cell whatever its column.
